When an animal house holds a full animal and hungry ones at the same time, tapping it only ever offers the collecting tool. The feed stays out of reach until every full animal has been collected from, so a player who wants to feed the hungry ones first cannot. Please let repeated taps on such a house offer the two tools in turn, starting with the collecting tool as now. A swipe over the house should start the turn afresh. Houses with only full or only hungry animals, or with neither, should respond to taps exactly as they do today.

The choice of tool on a tap is a chain of conditions. If any animal has isFat set, the tool is Configuration.SwypeIconName; only otherwise, if any animal has isHungry set, is it Configuration.image; and if neither holds, the method returns before the house pulses or the panel is asked for. The order of that chain is a fixed priority, and it is the whole cause of the gap: the hungry check is never reached while one full animal remains.

That matters because the three animals of a house carry their own states. Feeding one of them earlier than the others is enough to bring the house into a mixed state, with one full and two hungry. Every tap then gives the same answer, and the player has to collect before feeding, even if collecting is not what they want at that moment. The class summary says the feed is offered while any animal is hungry, which is not quite what happens in this case.

Swapping the two conditions would only move the problem: the feed would then hide the collecting tool. Offering both tools at once would be the most direct answer, but ShowBottomPanelForCropsAndAnimals takes a single tool name here, so that would mean reworking the panel as well. Taking turns on repeated taps stays inside this class, and a second tap on the same house is a natural way to ask for the other thing.

For that, the house has to remember something between taps. I considered keeping the name of the last tool offered, but that goes wrong at the first mixed tap. If the house earlier had only full animals and offered the collecting tool, a remembered name would make the next mixed tap start with the feed, which changes today's first answer. A flag saying that the feed is next, set only when the collecting tool is offered while hungry animals are also present, avoids that. Any tap in an unmixed state clears it, including a tap that finds nothing to do.

Take one full animal and two hungry ones. Today the first tap gives Configuration.SwypeIconName, the second gives the same, and so does every later one. With the flag, the first tap finds it false, offers SwypeIconName and sets it. The second tap finds it true, offers Configuration.image and clears it. The third is back to SwypeIconName. For three hungry animals and no full one, both the present and the new code give Configuration.image on each tap, and the flag stays false throughout.

One detail needs care. The present chain gives isFat precedence, so an animal with both flags set would count as full. I do not want to rest on the two flags excluding each other, so for the new decision an animal counts as hungry only when it is not full. If no animal is full, this gives the same answer as the present hungry check. If the only hungry animal is itself full, the house is not mixed and keeps offering the collecting tool, instead of alternating with a feed that nobody is waiting for.

A swipe over the house passes the item to every animal, and I treat that as the end of the round by clearing the flag there. If some animals are still full after the swipe, the next tap starts again with the collecting tool. The item panel also looks up the Animal under the swiped item when the building is an AnimalBuilding, so some swipes probably reach an animal without going through the house. In that case the flag is left alone, and the next tap simply looks at the states afresh: if the last full animal has been collected from, only the feed is possible, whatever the flag says.

The flag is plain view state, so it lives in a private field and does not go into the save. After a reload a mixed house begins with the collecting tool. There is also no timeout: if the player taps a mixed house, walks away and comes back later, the next tap offers the feed. I accept that, since one more tap brings the collecting tool back, and a timer would be more machinery than the problem deserves.

What the player sees around the choice stays as it is. The house still pulses and the panel still receives this building and one tool name. I should check in the running game that asking for the panel again while it is already open replaces the tool, since a second tap now may carry a different name. The class summary has to mention the turns too, or it would describe only half of what a tap does.

Tests should pin down the mixed house first: collecting, feed, collecting over three taps. Then a house that was tapped with only full animals and becomes mixed afterwards must still begin with the collecting tool. A swipe between two mixed taps should give the collecting tool both times if the house is still mixed. Finally, a house whose animals are neither full nor hungry should open no panel, and an animal with both flags set should not by itself bring up the feed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// An animal house with its animals, ANIMALS_COUNT of the kind its sub_type keeps. A tap offers the
-/// feed while any animal is hungry or the collecting tool while any is full; an item swiped over the
+/// feed while any animal is hungry or the collecting tool while any is full. When the house has both
+/// kinds, repeated taps offer the two in turn, the collecting tool first. An item swiped over the
 /// house goes to each animal.
 /// </summary>
 public class AnimalBuilding : Building
@@ -15,6 +16,11 @@
 	public const float NEAR_DISTANCE = 0.3f;
 
 	private List<Animal> _animals = new List<Animal>();
+	/// <summary>
+	/// Set when a tap offered the collecting tool while other animals were hungry: the next tap offers
+	/// the feed. It is not saved.
+	/// </summary>
+	private bool _isFeedNext = false;
 
 	public override string SpeedUpPlacement
 	{
@@ -60,6 +66,7 @@
 		base.OnClick(fromSwype, swypeType, swypeItemId);
 		if (fromSwype)
 		{
+			_isFeedNext = false;
 			foreach (Animal animal in _animals.ToArray())
 			{
 				animal.OnClick(true, swypeType);
@@ -67,25 +74,38 @@
 			return;
 		}
 
-		string toolName;
-		if (_animals.Exists(animal => animal.userAnimal.isFat))
+		bool hasFull = _animals.Exists(animal => animal.userAnimal.isFat);
+		// A full animal waits for the collecting tool, so it does not call for the feed.
+		bool hasHungry = _animals.Exists(animal => animal.userAnimal.isHungry && !animal.userAnimal.isFat);
+		if (!hasFull && !hasHungry)
 		{
-			toolName = Configuration.SwypeIconName;
-		}
-		else if (_animals.Exists(animal => animal.userAnimal.isHungry))
-		{
-			toolName = Configuration.image;
-		}
-		else
-		{
+			_isFeedNext = false;
 			return;
 		}
+
+		string toolName = TakeToolName(hasFull, hasHungry);
 
 		PulseThisBuilding();
 		GameManager.instance.GUI.ShowBottomPanelForCropsAndAnimals(this, toolName, () =>
 		{
 			GameManager.instance.GUI.HideAllPanels();
 		});
+	}
+
+	/// <summary>
+	/// The tool for this tap, for a house with full animals, hungry ones or both. With both, the
+	/// collecting tool and the feed take turns from tap to tap; with one kind, its own tool is offered.
+	/// </summary>
+	private string TakeToolName(bool hasFull, bool hasHungry)
+	{
+		bool isFeedOffered = hasHungry && (_isFeedNext || !hasFull);
+		_isFeedNext = hasFull && hasHungry && !isFeedOffered;
+		if (isFeedOffered)
+		{
+			return Configuration.image;
+		}
+
+		return Configuration.SwypeIconName;
 	}
 
 	public bool HasAnimalNearPosition(Vector2 position)
